The daily challenge view gets its three badge animators as children whose names are pieced together from text ("Bronze", "Silver", "Gold" plus "BadgeAnimator"). Every other such child in the menu scene takes its name from the view model member through nameof, so a rename carries over. The badge names do not. If a badge member is renamed or retyped, the scene still builds, and nothing says that a child no longer lines up with its member. Building the scene should report any such mismatch, so the broken badge wiring shows up at once.

Build creates each menu view as a root object. For views whose view model takes components from the view, it adds children named after the members that take them. For Chapters and Levels the names come from nameof(ChaptersBindingViewModel.MapAnimator), nameof(LevelsBindingViewModel.LevelsAnimator) and so on. The compiler checks those names, and a rename follows them, as the comment above the Chapters children says. The daily challenge badges are the exception. The loop over { "Bronze", "Silver", "Gold" } calls Make.Add<Animator>(daily, badge + "BadgeAnimator"), so the three names exist only as strings.

Those strings are the weak spot. The view model probably finds its components by member name, as the header comment describes. If someone renames GoldBadgeAnimator, or changes its type to something other than an Animator, the scene keeps producing a child called "GoldBadgeAnimator" holding an Animator. Nothing links the two anymore. Today no message of any kind appears. The only sign is probably a badge that never animates, discovered much later in play.

The obvious alternative is to switch the loop to three nameof expressions, as the other views do. That works only if the three members exist today with exactly these names, and I cannot be sure the badge members are not built differently, for example as generated or private members. Getting this wrong would turn a runtime wiring problem into a compile failure in a scene file. The task also asks for diagnostics, not a change in how names are chosen. So the loop keeps building the same three names in the same order, adding the same Animator children. Before each add, it checks the name against the view model's members.

The check is a small generic helper taking the view model type and the component type. It looks up the name with Type.GetMember over public and non-public instance members. If nothing matches, it logs a warning naming the view model, the member name and the component type. If a field or property matches, it compares the member's type with the component using IsAssignableFrom. A field typed as Animator, or as Behaviour or Component, passes. A field typed as Image fails and gets its own warning. A match that is neither a field nor a property, such as a method, leaves the member type null and also gets the second warning, with MemberType saying what was found. This needs System.Reflection for BindingFlags, FieldInfo and PropertyInfo, so that import comes in too. Debug.LogWarning comes from UnityEngine, which the file already uses.

Some edge cases. GetMember is case-sensitive by default, which fits because child names have to match exactly. With these binding flags, private members declared on a base class of DailyChallengeBindingViewModel are not returned. If a badge animator is probably declared privately on a base type, the check would warn falsely. That is unlikely for a binding view model and only produces a warning. If a name matches several members, FirstOrDefault takes the first; overloads of a field or property name cannot occur, so this is harmless. The helper only logs. It never throws and never skips the add, so the scene builds exactly the same children as before.

Two examples. With the view model as it presumably is now, with a BronzeBadgeAnimator field of type Animator, the lookup finds the field, Animator is assignable to Animator, and nothing is logged. The child "BronzeBadgeAnimator" is added as before. Now suppose GoldBadgeAnimator has been renamed to GoldBadge. Today the build adds "GoldBadgeAnimator" silently. With the check, it logs "scn_Menu: DailyChallengeBindingViewModel has no member named GoldBadgeAnimator; the Animator added under that name has nothing to take it." and then adds the same child.

Two comments need updating to match. The header comment explains how child names follow member names, so it should also say that text-built names are checked and logged. The loop comment lists the three children, so it should say why they are checked. The Calendar child keeps its nameof and needs no check. The Chapters and Levels children likewise stay untouched.

A test should run Build against a view model type missing one badge member and assert that exactly one warning names that member. It should also cover a member with the wrong type and assert the second warning. A run against the real view model should expect no warnings. In every case the three Animator children should still be present under the daily challenge view.

@@ -1,10 +1,13 @@
 /*
  * Builds the menu scene. Each view is one root object carrying its binding context, view model and
  * controller. Where a view model needs components from its view, they are added as children named
- * after the member that takes them. The daily challenge view also gets three badge animators and a
+ * after the member that takes them. Where such a name is built from text instead of nameof, a
+ * warning is logged when the view model has no member of that name and type to take the child.
+ * The daily challenge view also gets three badge animators and a
  * 42-cell calendar, which Session prints as six weeks.
  */
 using System.Linq;
+using System.Reflection;
 using Controllers;
 using Menu.Contexts;
 using Menu.Controllers;
@@ -36,10 +39,14 @@
 
             var daily = Make.View<DailyChallengeBindingContext, DailyChallengeBindingViewModel, DailyChallengeController>("DailyChallenge");
             // Gives three children: BronzeBadgeAnimator, SilverBadgeAnimator and
-            // GoldBadgeAnimator.
+            // GoldBadgeAnimator. These names are built from text rather than nameof, so renaming a
+            // view model member does not rename them; each is checked and a warning logged when
+            // no member of the view model can take it.
             foreach (var badge in new[] { "Bronze", "Silver", "Gold" })
             {
-                Make.Add<Animator>(daily, badge + "BadgeAnimator");
+                var name = badge + "BadgeAnimator";
+                WarnIfNoMember<DailyChallengeBindingViewModel, Animator>(name);
+                Make.Add<Animator>(daily, name);
             }
 
             var calendar = Make.Add<CalendarController>(daily, nameof(DailyChallengeBindingViewModel.Calendar));
@@ -50,6 +57,27 @@
             Make.View<ShopBindingContext, ShopBindingViewModel, ShopController>("Shop");
             Make.View<SocialsBindingContext, SocialsBindingViewModel, SocialsController>("Socials");
             Make.View<WheelsFortuneBindingContext, WheelsFortuneBindingViewModel, WheelsFortuneController>("WheelsFortune");
+        }
+
+        /// <summary>
+        /// Logs a warning when a child name built from text matches no field or property of the
+        /// view model that could hold the component added under it.
+        /// </summary>
+        private static void WarnIfNoMember<TViewModel, TComponent>(string childName) where TComponent : Component
+        {
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            var member = typeof(TViewModel).GetMember(childName, flags).FirstOrDefault();
+            if (member == null)
+            {
+                Debug.LogWarning($"scn_Menu: {typeof(TViewModel).Name} has no member named {childName}; the {typeof(TComponent).Name} added under that name has nothing to take it.");
+                return;
+            }
+
+            var memberType = member is FieldInfo field ? field.FieldType : (member as PropertyInfo)?.PropertyType;
+            if (memberType == null || !memberType.IsAssignableFrom(typeof(TComponent)))
+            {
+                Debug.LogWarning($"scn_Menu: {typeof(TViewModel).Name}.{childName} is a {member.MemberType} of type {memberType?.Name ?? "none"} and cannot take the {typeof(TComponent).Name} added under that name.");
+            }
         }
 
         /// <summary>
